When the chosen time span is too long for a periodic calculation, the user gets the warning and is sent back a step, but the results page never finishes its busy state. The busy overlay and wait cursor can stay behind, and wizard navigation is not switched back on, so a user who only needs to shorten the span may be stuck. After a rejected calculation, the same warning should appear, the wizard should go back one step, and the page and navigation should be as usable as after a successful run.

The rejection starts in the worker's DoWork code, where a span with TotalDays above 30 throws an InvalidOperationException carrying the localised text. The catch shows that text in a message box, calls wizard.Previous(), sets e.Cancel and returns. The completion handler then sees e.Cancelled and returns at once. Its other two exits, the one without results and the normal one at the end, both remove the busy adorner, set the arrow cursor and set wizard.NavigationEnabled to true. The cancelled exit does none of this, so whatever was switched to busy for the run is left that way.

The second weakness is where the reaction happens. The message box and the call to Previous() both run inside DoWork, on a pool thread, while the worker still counts as busy. Previous() most likely touches the wizard's page display, which belongs to the UI thread, so calling it from the worker is fragile at best. The box also keeps the worker busy for as long as the user reads it. Any delayed check that clears the adorner only when the worker is idle would probably give up in that time, leaving the completion handler as the only place that could clean up.

The smallest repair would be to put the three restoring statements into the cancelled branch. That clears the page, but Previous() would still run on the wrong thread, and before navigation is turned back on. I prefer to let DoWork only report the failure and have the completion handler act on it. The catch stores ie.Message in e.Result, and the handler shows the box, releases the page and then steps back. The text, title, button and icon of the box stay as they are.

I cannot keep e.Cancel and pass the text as well, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. Nothing has asked the worker to cancel here anyway; the input was refused. The same property also throws when the worker ended with an unhandled exception, so the handler looks at e.Error first and reads Result only when Error is null. Exceptions of other types are not caught by this catch today and fall through to the code after the cancelled check. They still do, so this change does not alter them.

Order matters in the new branch. The message comes first, while navigation is still off, so nothing can be started behind it. Then the adorner, cursor and navigation are restored, and only then is Previous() called, in case the wizard honours its own NavigationEnabled flag when stepping; that is worth checking, but this order is safe either way. Restoring after the box also covers an adorner that is put up while the box is open, since the dialog keeps processing UI messages.

Take a window from 1 March to 15 April, which is 45 days. Under the present lines 45 is greater than 30, the box appears from the worker, e.Cancel becomes true and the handler returns with NavigationEnabled untouched. Under the new lines the same text arrives as e.Result, the handler shows it, NavigationEnabled becomes true, the adorner goes and the wizard steps back. For a ten-day window that calculates normally, Result is null, so the message is null and the handler carries on to its usual work. A window of exactly 30 days is still accepted, because the comparison is strict.

With a third exit needing the same three statements, I move them into one private method, EndBusyState, and call it from all three. The omission came from exits having to remember the sequence separately, so one shared step is worth having. The comment above the 30-day check describes the cancel route and has to be reworded. The wizard constructs this page and calls Refresh() on it, and neither signature changes.

A test should pin down the refused span: one message, navigation enabled, no adorner left, and Previous() called once on the UI thread after the release. It should then shorten the span and run again, to show that the page recovers. A run without results and a normal run should still end with navigation enabled and the arrow cursor set.

@@ -191,8 +191,8 @@
 					DateTime time = data.overrideTimes ? data.overridenStartTime : data.start;
 					DateTime end = data.overrideTimes ? data.overridenEndTime : data.end;
 
-					// Spans over 30 days throw here. The catch below shows the message, steps back
-					// and sets Cancel, so the completion handler returns at once.
+					// Spans over 30 days throw here. The catch below hands the message to the
+					// completion handler, which shows it and steps back.
 					if (end.Subtract(start).TotalDays > 30)
 					{
 						throw new InvalidOperationException(GoldfishLanguage.TimeSpanTooGreatForCalcError);
@@ -218,18 +218,24 @@
 				}
 				catch (InvalidOperationException ie)
 				{
-					System.Windows.Forms.MessageBox.Show(ie.Message, SquidLanguage.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					this.wizard.Previous();
-					e.Cancel = true;
-					return;
+					// The dialog and the wizard belong to the UI thread, so only the text is passed on.
+					e.Result = ie.Message;
 				}
 			}
 		}
 
 		void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled)
-			{
+			// A string result is the reason why the calculation was refused. Result throws when the
+			// worker ended with an error, so Error is checked first.
+			string message = e.Error == null ? e.Result as string : null;
+			if (message != null)
+			{
+				System.Windows.Forms.MessageBox.Show(message, SquidLanguage.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+				// Navigation is turned back on before the wizard steps back.
+				this.EndBusyState();
+				this.wizard.Previous();
 				return;
 			}
 
@@ -242,9 +248,7 @@
 			{
 				this.graphResults.Visibility = Visibility.Collapsed;
 
-				this.RemoveBusyAdorner(this.gridMain);
-				Mouse.SetCursor(Cursors.Arrow);
-				wizard.NavigationEnabled = true;
+				this.EndBusyState();
 
 				return;
 			}
@@ -416,6 +420,15 @@
 
 			this.graphResults.Visibility = Visibility.Visible;
 
+			this.EndBusyState();
+		}
+
+		/// <summary>
+		/// Called on each exit of the completion handler, whether the run gave results, gave none
+		/// or was refused, so that the page is uncovered and the wizard can be used again.
+		/// </summary>
+		private void EndBusyState()
+		{
 			this.RemoveBusyAdorner(this.gridMain);
 			Mouse.SetCursor(Cursors.Arrow);
 			wizard.NavigationEnabled = true;
